The text of a font-table entry is put together in three separate places in RtfHelper: once for the document header, once for fonts collected from cells, and once for the string that identifies a font. All three repeat the same family word, charset and name-encoding rules. Anyone who adjusts those rules must make the same change three times, and a miss would leave the identifying string out of step with the entry actually written. We want those rules stated in one place, with the RTF output and the existing public methods unchanged.

WriteFontEntry, BuildFontEntry and AddCellFont all produce the same middle part of a font-table entry: the family word from GetRtfFontFamilyName, the \fcharset value derived from codePageNumber, a space, and then the font name encoded character by character. The only real differences are the destination and the wrapper. WriteFontEntry writes to the document builder, AddCellFont writes to cellFontBuffer, and BuildFontEntry returns a string without the \fN prefix and without the closing characters. Its own summary already says that it builds the same text as WriteFontEntry.

That sentence is a promise nothing enforces. The string from BuildFontEntry serves as the identity of a font entry, independent of its number. If someone changes how names are encoded in one of the writing methods and forgets the builder, two fonts could be treated as the same entry while their written text differs, or the reverse. Neither failure would show up at compile time, and both would be awkward to track down from a finished RTF file. So the repetition costs more than bulk here, because the copies have to agree for the font numbering to make sense.

The natural owner of the rules is BuildFontEntry, since it already returns exactly the shared part. The two writers can put down their {\f prefix and the font number as they do now, append the result of BuildFontEntry, and close the entry with a semicolon and a brace. After that, the identifying string and the written text agree by construction, because one is embedded in the other.

I consider a private routine that takes a StringBuilder as its target and appends the encoded name into it. It would avoid a temporary string, but it would also introduce a second name for something BuildFontEntry already does, and BuildFontEntry would still need its own builder around it. A font entry is a short piece of text, so one extra small string per entry is a fair price for having a single method to read. I also leave the two short wrappers as they are, since a helper for a prefix and a two-character ending would take more room than it saves.

An ordinary font shows the equivalence. Take Arial as font number 0 under code page 1252, with \fswiss as the family word and 0 as the charset number. Today WriteFontEntry appends {\f0, then \fswiss, then \fcharset0 and a space, then the five letters one at a time, then the semicolon and the brace, which gives {\f0\fswiss\fcharset0 Arial;}. With the new arrangement BuildFontEntry returns \fswiss\fcharset0 Arial, and the wrapper around it gives the same {\f0\fswiss\fcharset0 Arial;}.

Names outside plain ASCII are the more interesting case, because they take the other branch of the loop. For a font called Café under code page 1252, the first three letters are copied and the last one becomes the single byte E9, so the name is written as Caf\'E9. Under code page 932 even a plain capital A is not copied, because the shortcut applies only to code pages 1252 and 0, and it is written as \'41. A fullwidth letter there encodes to two bytes and gets two escapes. The copies in both writers follow these rules today, and BuildFontEntry applies them for both afterwards.

There is one limit I deliberately keep. For any encoding that does not give exactly one byte, the present loops write the first two bytes and no more. That would be incomplete for a code page with longer sequences, but changing it would alter output, and this work is meant to leave the output alone. Having the loop in one place at least means that a later decision about it has a single home.

The order of writes deserves a check, since the writers now call a method partway through. The prefix and number still go into the target first, in their own statement, and the font is examined only afterwards, as before. If the encoding lookup were to throw, the target would hold the prefix without the family word and charset that the present code has appended by then. In both versions the entry is left unfinished and the exception reaches the caller, so I see no reason to guard against it.

The signatures matter because the rest of the program depends on them. The table writer asks for BuildFontEntry on the current font, and it calls AddCellFont with the last key position, the font and true. Both calls keep their meaning and get the same text as today. WriteFontEntry also keeps its parameters, in case anything calls it directly.

The comments need some care too. The explanations of why the charset comes from the document code page, and of when a character is copied or escaped, sit in WriteFontEntry today, while the loop in BuildFontEntry carries none of them. They should move to the code that remains, or the reasoning behind it would be lost. The summary of WriteFontEntry should say that it wraps the text from BuildFontEntry, and the summary of BuildFontEntry should describe its content directly instead of pointing back at a method that now depends on it. That summary also gives the closing characters in the wrong order, as a brace followed by a semicolon, so I set that right while rewriting it.

A test should pin the relationship and not only one sample. For a given font and number, the text appended by WriteFontEntry should equal {\f, the number, the BuildFontEntry result and ;}, and the text that AddCellFont puts into cellFontBuffer should match it exactly. A few literal expectations are worth having alongside that, because a relationship test alone would pass even if the shared rules broke. Since codePageNumber comes from the system default encoding, such literals have to take the machine's code page into account.

I keep the scope to font entries. WriteText also turns characters into escapes, but it emits Unicode control words and probably answers to different rules, so folding it in would blur two separate jobs. What remains is one method that knows how a font is described in RTF and two thin writers that decide where that description goes.

@@ -519,56 +519,20 @@
 		}
 
 		/// <summary>
-		/// Writes one font-table entry: \fN, the family word, \fcharset derived from the code page,
-		/// the encoded font name and ';'.
+		/// Writes one font-table entry to the document: the \fN prefix, the text from
+		/// BuildFontEntry and the closing ";}".
 		/// </summary>
 		public void WriteFontEntry(int fontNumber, Font font)
 		{
 			this._stringBuilder.Append(@"{\f").Append( fontNumber );
-            this._stringBuilder.Append(GetRtfFontFamilyName(font));
-
-            int codePage = this.codePageNumber;
-
-			// The GDI charset comes from the document code page, not from the font's own
-			// GdiCharSet.
-			this._stringBuilder.Append( @"\fcharset" ).Append((int)WinToGdiCharSet( codePage )).Append(' ');
-			
-			Encoding encoding = Encoding.GetEncoding( codePage );
-			string fontName = font.Name;
-			int length = fontName.Length;
-			for (int i=0; i < length; i++)
-			{
-				char c = fontName[i];
-				// Under code page 1252 or 0, characters up to 0x80 are copied as they are;
-				// otherwise each character is encoded in the code page and written as one or two
-				// \'hh hex escapes.
-				if (c <= 0x80) 
-				{
-					if( codePage == 1252 || codePage == 0 )
-					{
-						this._stringBuilder.Append( c );
-						continue;
-					}
-				} 
-				char[] chars = new char[] { c };
-				byte[] bToUnicode = null;
-				bToUnicode = encoding.GetBytes( chars );
-				if (bToUnicode.Length == 1) 
-				{
-					this._stringBuilder.AppendFormat( "\\'{0:X2}", bToUnicode[0] );
-				}
-				else 
-				{
-					this._stringBuilder.AppendFormat( "\\'{0:X2}\\'{1:X2}", bToUnicode[0], bToUnicode[1] );
-				}
-			}
-			this._stringBuilder.Append(';');
-            this._stringBuilder.Append("}");
+			this._stringBuilder.Append(BuildFontEntry(font)).Append(";}");
 		}
 
         /// <summary>
-        /// Builds the same text as WriteFontEntry without the \fN prefix and closing "};", so the
-        /// string identifies a font entry independent of its number.
+        /// Builds the shared part of a font-table entry: the family word, \fcharset derived from
+        /// the code page and the encoded font name. The \fN prefix and closing ";}" are left to
+        /// WriteFontEntry and AddCellFont, so the string identifies a font entry independent of
+        /// its number.
         /// </summary>
         public string BuildFontEntry(Font font)
         {
@@ -579,6 +543,8 @@
 
             int codePage = this.codePageNumber;
 
+            // The GDI charset comes from the document code page, not from the font's own
+            // GdiCharSet.
             sb.Append(@"\fcharset").Append((int)WinToGdiCharSet(codePage)).Append(' ');
 
             Encoding encoding = Encoding.GetEncoding(codePage);
@@ -591,10 +557,13 @@
                 {
                     if (codePage == 1252 || codePage == 0)
                     {
+                        // Under code page 1252 or 0, characters up to 0x80 are copied as they are.
                         sb.Append(c);
                         continue;
                     }
                 }
+                // Any other character is encoded in the code page and written as one or two
+                // \'hh hex escapes.
                 char[] chars = new char[] { c };
                 byte[] bToUnicode = null;
                 bToUnicode = encoding.GetBytes(chars);
@@ -624,39 +593,7 @@
             }
 
             cellFontBuffer.Append(@"{\f").Append(fontNumber);
-            cellFontBuffer.Append(GetRtfFontFamilyName(font));
-
-            int codePage = this.codePageNumber;
-
-            cellFontBuffer.Append(@"\fcharset").Append((int)WinToGdiCharSet(codePage)).Append(' ');
-
-            Encoding encoding = Encoding.GetEncoding(codePage);
-            string fontName = font.Name;
-            int length = fontName.Length;
-            for (int i = 0; i < length; i++)
-            {
-                char c = fontName[i];
-                if (c <= 0x80)
-                {
-                    if (codePage == 1252 || codePage == 0)
-                    {
-                        cellFontBuffer.Append(c);
-                        continue;
-                    }
-                }
-                char[] chars = new char[] { c };
-                byte[] bToUnicode = null;
-                bToUnicode = encoding.GetBytes(chars);
-                if (bToUnicode.Length == 1)
-                {
-                    cellFontBuffer.AppendFormat("\\'{0:X2}", bToUnicode[0]);
-                }
-                else
-                {
-                    cellFontBuffer.AppendFormat("\\'{0:X2}\\'{1:X2}", bToUnicode[0], bToUnicode[1]);
-                }
-            }
-            cellFontBuffer.Append(";}");
+            cellFontBuffer.Append(BuildFontEntry(font)).Append(";}");
         }
 
         /// <summary>
